Every rewarded video node currently fires for every placement. A graph that cares about one placement, say the one that doubles coins, has to compare the placement after each opened, started, stopped, reward and closed event, and forgetting one comparison can hand out the wrong reward. Let a node be limited to a single placement, settable from the graph and in the Inspector, so that those five events fire only for it. Availability changes carry no placement and must keep firing regardless. Nodes that leave the setting empty must behave exactly as they do today.

The component listens to static events on IronSourceManager, so every enabled instance hears about every video. Opened, Started, Ended, Rewarded and Closed each take the placement they are given and hand it straight to Raise together with their graph event. Nothing between the manager and the handlers looks at the placement, which means selecting the right one is left entirely to the graph.

That matters as soon as more than one node exists. The AdsManagerVideo graph already attaches separate sets of handlers, ending in _980 and _985, to two instances of this component. Both sets hear the same videos, so each has to work out from Placement whether an event is its own. The reward event is where a missed comparison hurts most, because that is the one carrying RewardName and RewardAmount.

I want the choice to sit on the node as an optional placement name, with empty meaning all placements. A private serialized string gives the Inspector something to edit, and a public property with a FriendlyName gives graph code something to set. The field starts as an empty string, so code that adds the component at runtime and never touches the setting gets unfiltered events, the same as now. The names and signatures of the six events stay as they are, so existing subscriptions need no change.

The obvious spot for the check is Raise itself, since all six relays go through it, but that would be wrong for availability. AvailabilityChanged passes string.Empty as its placement, so a general comparison there would silence Available whenever a placement is set, and exempting empty placements would blur the difference between an event that has no placement and one that arrives with an empty name. I prefer a small step in front of Raise, used only by the five relays that receive a placement, with AvailabilityChanged still calling Raise directly. Those five also all pass true for the success flag, so the new step can supply that value and their calls get a little shorter.

Take a node limited to "DoubleCoins" and a reward arriving as "ExtraLife", "lives", 1. Under the present lines Rewarded raises RewardRewardedVideoEvent with exactly those values, and the graph must discard them. With the check, the two names differ and nothing is raised. A reward for "DoubleCoins", "coins", 50 still reaches the handler with the same name, the same amount and success true. An availability change to false still raises Available with Successful false on that node, because it never meets the check.

The comparison should be exact, including case, because a placement name is an identifier and a loose match could let through a neighbour with a similar name. A null setting has to count as empty, since a script could well assign null, and string.IsNullOrEmpty covers both. If the manager ever reports a null or empty placement, a limited node ignores it, while an unlimited node passes it on as before. The cost of exactness is that a mistyped name makes the five events go quiet, so the property's description should say plainly that only this placement fires them.

The setting is read each time an event arrives, not captured when the component is enabled. That lets a graph assign it after the component is added, without toggling anything. It also means that changing it while a video is playing affects the rest of that video: the opened event may fire and the closed event may not. I think that is acceptable for a value normally set once, and remembering the placement of the running video would add state for little gain.

Tests should pin down three cases: an empty or null setting passes all six events with unchanged values, a set placement passes its own five events and blocks those of another placement, and availability passes in every case. A name differing only in case should count as another placement. The comments at the head of the file and on the class describe what is relayed, so they need to mention the limit too. The node editor probably picks up the property through its FriendlyName, which is worth checking in a graph.

@@ -3,13 +3,16 @@
  * relay fills one TriggerEventArgs with all four fields. Fields an event has no value for get
  * defaults (empty strings, 0, true), so every handler can read every field. Availability changes
  * carry no placement, and only the reward event carries a reward name and amount.
+ * A node can be limited to one placement. The five events that carry a placement are then relayed
+ * only when it matches; availability changes are always relayed.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Event node for IronSource rewarded videos: passes on the IronSourceManager's rewarded video events
-/// with the placement, the reward and, for availability changes, whether a video is available.
+/// with the placement, the reward and, for availability changes, whether a video is available. Set
+/// OnlyPlacement to hear about the videos of a single placement.
 /// </summary>
 [NodeCopyright("Copyright 2016 by Example Studio")]
 [NodePath("Events/IronSource")]
@@ -53,6 +56,20 @@
    [FriendlyName("Reward")] public event uScriptEventHandler RewardRewardedVideoEvent;
    [FriendlyName("Closed")] public event uScriptEventHandler ClosedRewardedVideoEvent;
 
+   [SerializeField]
+   private string m_OnlyPlacement = string.Empty;
+
+   /// <summary>
+   /// Read each time an event arrives, so a new value counts from the next event on. Null and empty
+   /// both mean every placement.
+   /// </summary>
+   [FriendlyName("Only Placement", "If set, only this placement (exact name) fires the events other than Available; leave empty for all placements.")]
+   public string OnlyPlacement
+   {
+      get { return m_OnlyPlacement; }
+      set { m_OnlyPlacement = value; }
+   }
+
    /// <summary>
    /// Six subscriptions to static events, undone one for one in OnDisable. Each relay below feeds
    /// exactly one graph event.
@@ -80,20 +97,31 @@
    /// <summary>
    /// The manager's availability flag goes into Successful. For example, availability false raises
    /// Available with Successful false, Placement empty, RewardName empty and RewardAmount 0.
+   /// There is no placement to compare, so OnlyPlacement does not apply here.
    /// </summary>
    void AvailabilityChanged(bool available) { Raise(AvailableRewardedVideoEvent, string.Empty, string.Empty, 0, available); }
-   void Opened(string placement) { Raise(OpenedRewardedVideoEvent, placement, string.Empty, 0, true); }
-   void Started(string placement) { Raise(StartedRewardedVideoEvent, placement, string.Empty, 0, true); }
+   void Opened(string placement) { RaiseForPlacement(OpenedRewardedVideoEvent, placement, string.Empty, 0); }
+   void Started(string placement) { RaiseForPlacement(StartedRewardedVideoEvent, placement, string.Empty, 0); }
    /// <summary>
    /// The manager's ended event feeds the Stopped graph event.
    /// </summary>
-   void Ended(string placement) { Raise(StoppedRewardedVideoEvent, placement, string.Empty, 0, true); }
+   void Ended(string placement) { RaiseForPlacement(StoppedRewardedVideoEvent, placement, string.Empty, 0); }
    /// <summary>
    /// This is the only relay that passes a reward name and amount, both taken unchanged from the
    /// manager.
    /// </summary>
-   void Rewarded(string placement, string rewardName, int rewardAmount) { Raise(RewardRewardedVideoEvent, placement, rewardName, rewardAmount, true); }
-   void Closed(string placement) { Raise(ClosedRewardedVideoEvent, placement, string.Empty, 0, true); }
+   void Rewarded(string placement, string rewardName, int rewardAmount) { RaiseForPlacement(RewardRewardedVideoEvent, placement, rewardName, rewardAmount); }
+   void Closed(string placement) { RaiseForPlacement(ClosedRewardedVideoEvent, placement, string.Empty, 0); }
+
+   /// <summary>
+   /// Raises an event that carries a placement, with Successful true, unless the node is limited to
+   /// a different placement.
+   /// </summary>
+   void RaiseForPlacement(uScriptEventHandler handler, string placement, string rewardName, int rewardAmount)
+   {
+      if (!string.IsNullOrEmpty(m_OnlyPlacement) && placement != m_OnlyPlacement) return;
+      Raise(handler, placement, rewardName, rewardAmount, true);
+   }
 
    /// <summary>
    /// Raises the given delegate once with a new args object, or does nothing when no handler is
